Saving a Google Apps connection with the domain left blank keeps it blank, even when the admin user name is a full address that already contains the domain. A blank domain should be taken from that address, while a domain the user entered stays as sent.

Post already treats the admin user name as the source for another field: it copies AdminUsername into TestUsername. The domain gets no such help. The next step makes BaseDomainName equal DomainName, and its comment says this holds even when BaseDomainName was empty, so a blank DomainName leaves both blank. Yet a Google Apps admin normally signs in with a full address, so the missing value is often sitting in the same request.

I want to fill DomainName right after TestUsername is set and before the two domain names are aligned, so that BaseDomainName picks up the derived value with no further work. Filling BaseDomainName alone would not do, because the alignment would overwrite it with the blank DomainName. Always deriving the domain would be wrong too: an admin can belong to a different domain from the one being migrated, so an entered value has to win. The extraction goes into a small private static helper, which keeps Post readable and is not exposed as an action.

With AdminUsername "admin@example.com" and an empty DomainName, the present lines leave both domain fields empty; with the new ones both become "example.com". With the same user name and DomainName "example.org", both end as "example.org" before and after. A user name such as "admin", "@example.com" or "admin@" offers no usable address, so the helper returns null and DomainName stays exactly as sent, whether null, empty or spaces. I split at the last @ because a quoted local part may contain one, and trim the result so a trailing space does not end up in the domain.

Tests should pin down those cases, plus a DomainName of only spaces, which counts as blank. One thing still has to be checked: if the model marks DomainName as required, validation probably runs during binding, and a blank value would then be refused on the strength of that earlier result. In that case the rule on the model would need relaxing for the derived value to take effect.

@@ -111,6 +111,12 @@
                 // set the username dependent on the admin username, and write to the Test user name field
                 model.TestUsername = model.AdminUsername;
 
+                // A blank domain is taken from the admin address; an entered domain is never replaced.
+                if (string.IsNullOrWhiteSpace(model.DomainName))
+                {
+                    model.DomainName = GetDomainFromUsername(model.AdminUsername) ?? model.DomainName;
+                }
+
                 // After this step BaseDomainName always equals DomainName, including when it was
                 // empty.
                 if (string.IsNullOrEmpty(model.BaseDomainName) || !model.BaseDomainName.Equals(model.DomainName))
@@ -169,5 +175,18 @@
             // and is assigned only from that call.
             return response;
         }
+
+        // Returns the part after the last @, or null when the user name is not a full address.
+        private static string GetDomainFromUsername(string username)
+        {
+            var separatorIndex = string.IsNullOrEmpty(username) ? -1 : username.LastIndexOf('@');
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            var domain = username.Substring(separatorIndex + 1).Trim();
+            return domain.Length == 0 ? null : domain;
+        }
     }
 }
